The tests for saving the connection window's settings use the same text as the database user and as its password. If the two fields were ever exchanged on the way to the registry or back, nothing would fail, and users would end up with a connection that cannot log in. Add coverage that saves a user and a password that differ and confirms each comes back as itself.

The constants Usuario and Senha both hold "driveracesso", because that is the account on the local MariaDB. That suits the dialogs that really connect, but it weakens any check on saved settings. The save test that ends by comparing senhaGravada with Registro.CriptografaSenha(Senha) would get the same answer if the user's text had been stored in the password's place. The assertion looks strict, yet with these values it cannot tell one field from the other.

Suppose the window copied txtUsuarioBanco into the password and txtSenhaBanco into the user. With the present constants, both fields still hold "driveracesso" after the mix-up, so comparing against Usuario, Senha or the stored form of Senha succeeds. With "outrousuario" as user and "outrasenha" as password, the same mistake reads back "outrasenha" as the user, and the first assertion on lido in the new case fails. With correct saving, the new case reads back "outrousuario" and "outrasenha" and passes.

I don't want to change Usuario or Senha themselves, since they are the server's real account and the connection tests probably depend on both. So I add a second pair, OutroUsuario and OutraSenha, used only for saving, with a comment saying that no such account exists on the server. A separate case also keeps the existing one as it is, with its own assertions, and gives a failure a name that says what went wrong. The cost is that a few lines filling in the window are repeated, which I accept because each test then shows its whole input.

Reading the settings back through Registro is not quite enough. If both the writing and the reading exchanged the two values, the errors would cancel out and lido would look right. For that reason the new case also takes the raw Banco_de_dados_Usuario_Senha value while the window's settings are still in the key, and expects it to equal Registro.CriptografaSenha(OutraSenha). It uses the same value name and the same comparison as the neighbouring test, so it assumes nothing new about the stored form. I also assert that lido.Autenticacao is false, since a named user has been given and the Windows authentication box is cleared.

The case runs inside ComJanela, which by its role should put the registry key and the shared settings back afterwards, so the made-up account should not leak into other tests. Both reads have to happen inside the callback for that reason, while the assertions on them can wait until after it. One point still has to be checked: GravarRegistro probably only saves and does not try to connect first. If it did connect, an account unknown to the server would be refused, and the case would need a real second account instead. Nothing in the program itself has to change for this.

@@ -20,6 +20,11 @@
         private const string Usuario = "driveracesso";
         private const string Senha = "driveracesso";
 
+        // Usuario and Senha hold the same text, so they cannot show one saved in place of the
+        // other. This pair differs; it is only saved and read back, the server has no such account.
+        private const string OutroUsuario = "outrousuario";
+        private const string OutraSenha = "outrasenha";
+
         /// <summary>
         /// Each dialog targets the same server and database type; only the process and the password
         /// vary between tests.
@@ -195,6 +200,34 @@
         }
 
         [Fact]
+        public void GravarRegistro_UsuarioDiferenteDaSenha_NaoTrocaUmPeloOutro()
+        {
+            Registro lido = new Registro();
+            string senhaGravada = null;
+            ComJanela(janela =>
+            {
+                Controle<ComboBox>(janela, "cboTipoBanco").SelectedIndex = (int)Constantes.Tipo_Banco.Mysql;
+                Controle<CheckBox>(janela, "chkAutenticacaoWindows").Checked = false;
+                Controle<TextBox>(janela, "txtServidorBanco").Text = "127.0.0.1";
+                Controle<TextBox>(janela, "txtUsuarioBanco").Text = OutroUsuario;
+                Controle<TextBox>(janela, "txtSenhaBanco").Text = OutraSenha;
+                Assert.True(new Registro().Gravar());
+
+                janela.GravarRegistro();
+
+                lido.Ler();
+                senhaGravada = (string)LerChave()["Banco_de_dados_Usuario_Senha"];
+            });
+
+            Assert.Equal(OutroUsuario, lido.Usuario);
+            Assert.Equal(OutraSenha, lido.Senha);
+            Assert.False(lido.Autenticacao);
+            // The raw value catches an exchange made both when writing and when reading, which
+            // would cancel out in lido.
+            Assert.Equal(Registro.CriptografaSenha(OutraSenha), senhaGravada);
+        }
+
+        [Fact]
         public void DefinirAutenticacao_MysqlSemUsuario_NaoMarcaAutenticacaoWindows()
         {
             bool marcada = true;
